A binding that uses this converter can only collapse its element when the selection state says it should not show. The layout then reflows each time the selection in a source group comes or goes. Let a binding ask, through its converter parameter, for Hidden instead, so the element keeps its space. Bindings that do not ask for this must keep collapsing.

Convert looks for the first child in Childs with IsSelected set and turns the answer into a Visibility. Depending on m_visibility, the element shows when there is a selected child or when there is none. In both branches the other outcome is hard-coded to Visibility.Collapsed, and the parameter argument plays no part in that choice. Collapsed takes the element out of the layout, so anything beside it moves whenever the first child becomes selected or the last selection is cleared. WPF already has Visibility.Hidden for keeping the space, but a binding has no way to reach it here.

The converter parameter is the natural place for this choice, because it belongs to the individual binding. The alternative the code suggests is another shared instance alongside NotVisibility, but the way of hiding is independent of the polarity, so that would need one more instance for each polarity and a second field. With the parameter, one decision made ahead of the m_visibility test serves both branches, and the polarity logic stays as it is.

In XAML a plain ConverterParameter=Hidden arrives as a string, while x:Static or code-behind can supply the enum value itself. Comparing parameter.ToString() with the name of Visibility.Hidden covers both, since the enum value prints as that same name. I ignore case, ordinally, so the culture has no influence. I prefer this to parsing the text as a Visibility: parsing would also accept Visible, which would make the element show in every case and defeat the converter. Null, Collapsed, Visible or any unrelated text therefore all fall back to Collapsed. The one existing usage that would behave differently is a binding that already passes Hidden and has it ignored; such a binding probably wants exactly this result.

Take a group where no child is selected and m_visibility is true. With the parameter "Hidden" the present code returns Collapsed, and the new code returns Hidden; with a null parameter both return Collapsed. Take a group with one selected child and m_visibility false: "Hidden" gives Collapsed today and Hidden afterwards. Where the element should show, for example one selected child with m_visibility true, the result is Visible whatever the parameter says, because the parameter only replaces the not-shown outcome. An empty Childs collection still counts as nothing selected, so the false polarity keeps returning Visible for it.

Tests should pin both polarities against a group with and without a selected child, using a null parameter, the string "Hidden", a lower-case "hidden" and the boxed Visibility.Hidden. One more case with "Visible" should confirm that it still collapses, since that is the input a later switch to enum parsing would quietly break. The parameter's documentation needs to state the accepted value too, because a misspelt one falls back to Collapsed without any error.

@@ -68,9 +68,16 @@
     /// <summary>
     /// Converts a value.
     /// </summary>
+    /// <remarks>
+    /// The parameter only affects how the element is hidden, never whether it is shown, and it
+    /// works the same way for Default and NotVisibility.
+    /// </remarks>
     /// <param name="value">The value produced by the binding source.</param>
     /// <param name="targetType">The type of the binding target property.</param>
-    /// <param name="parameter">The converter parameter to use.</param>
+    /// <param name="parameter">
+    /// Visibility.Hidden, or the text "Hidden" in any casing, to keep the layout space of the
+    /// element while it is not shown. Null or anything else collapses the element.
+    /// </param>
     /// <param name="culture">The culture to use in the converter.</param>
     /// <returns>
     /// A converted value.If the method returns null, the valid null value is used.
@@ -91,15 +98,25 @@
         // behaves the same as one with a single selection.
         var item = castValue.Childs.FirstOrDefault(x => x.IsSelected);
 
+        // XAML passes the parameter as text, x:Static passes the enum value; ToString gives the
+        // same name for both. Other values, "Visible" included, must not change the outcome.
+        var hiddenState = Visibility.Collapsed;
+        if (parameter != null
+          && string.Equals(parameter.ToString(), Visibility.Hidden.ToString(),
+            StringComparison.OrdinalIgnoreCase))
+        {
+          hiddenState = Visibility.Hidden;
+        }
+
         // NotVisibility path: an empty Childs collection counts as nothing selected, so the
         // element is shown.
         if (!this.m_visibility)
         {
-          return item == null ? Visibility.Visible : Visibility.Collapsed;
+          return item == null ? Visibility.Visible : hiddenState;
         }
         else
         {
-          return item != null ? Visibility.Visible : Visibility.Collapsed;
+          return item != null ? Visibility.Visible : hiddenState;
         }
       }
     }
